The menu tests leave two gaps. Nothing checks that the menu's link buttons actually open the Amazon store pages; Amazon is only checked as stored link values. The level-selection start test claims the panel opens "once" but never starts the menu a second time to prove it. Both cases should be covered, so a regression in either shows up in the suite.

The link buttons are exercised in `links_out_open_the_store_pages_and_remove_ads_finds_a_late_ads_object`, but only with `links.game_for.android`. There, rate us, share and more games are checked against the Play Store addresses in `Application.last_url`. Amazon appears only in `links_choose_the_store_and_the_app_store_on_iphone`, which reads the static `links.rate_us_link` and `links.more_games_link` and never presses a menu button. Whether `rate_us_btn_pressed`, `share_game` and `more_game_pressed` really follow the chosen store is therefore tested for one store only. A menu that hard-coded Play Store addresses would still pass.

I add a separate fact rather than looping the Android test over both stores. The Android test also covers `open_more_games1`, `privacy` and the late ads object. That test shows Amazon deliberately keeps an earlier `more_games_link1`, so `open_more_games1` has no Amazon-specific expectation in a fresh test. The new fact builds Amazon links with `store_links`, adds a `Share` object and starts the menu. It then checks three things. Rate us saves `rate_us_pressed` as 1 and opens "amzn://apps/android?p=com.example.gametwo". Share, after `last_url` is cleared, opens the same address. More games opens the "&showAll=1" variant. These strings are exactly the ones the existing links test already pins for Amazon, so the new test introduces no new values.

The second gap is in `start_opens_the_level_selection_once_when_asked`. It sets `GameManager1.make_weapon_selection`, starts one menu, and asserts that the level selection is open and the flag is false. The "once" half of the name rests only on the flag being cleared. It never observes what a later start does. I extend the same fact with a second `menu()` and `SceneManager.Step(1)` without setting the flag. That new menu should show `main_menu_panel` active and `level_selection_panel` inactive, and the flag should stay false. The first test already builds the menu twice in one fact, so a second `menu()` in the same scene is an established pattern.

One edge case matters. `level_selection_panel` comes from `prefab`, which the `store_links` helper's comment suggests builds objects inactive. `main_menu_panel` comes from `make`. So on the second start the expected state is simply the built state, left untouched. Under the present lines, a menu that reopened the level selection on every start, for example by opening it without reading the flag, would go undetected. With the new assertions, that second start would fail on `again.main_menu_panel.activeSelf`.

No existing assertion is loosened or removed. The comment "level selection open, the request used up" stays true. I add a comment describing the second start in the file's style. The new Amazon fact sits just before the links-choosing test, so the link tests stay together.

@@ -76,6 +76,13 @@
 		Assert.False(started.main_menu_panel.activeSelf);
 		Assert.False(GameManager1.make_weapon_selection);
 
+		// a later start without the request stays on the main menu
+		main_menu_1 again = menu();
+		SceneManager.Step(1);
+		Assert.True(again.main_menu_panel.activeSelf);
+		Assert.False(again.level_selection_panel.activeSelf);
+		Assert.False(GameManager1.make_weapon_selection);
+
 	}
 
 	[Fact]
@@ -201,6 +208,31 @@
 	}
 
 	[Fact]
+	public void links_out_follow_the_amazon_store(){
+
+		// amazon links, a share object and a started menu
+		store_links(links.game_for.amazon);
+		make("share").AddComponent<Share>();
+		main_menu_1 buttons = menu();
+		SceneManager.Step(1);
+
+		// rate us: saved and opened in the amazon store
+		buttons.rate_us_btn_pressed();
+		Assert.Equal(1, PlayerPrefs.GetInt("rate_us_pressed"));
+		Assert.Equal("amzn://apps/android?p=com.example.gametwo", Application.last_url);
+
+		// the share shares the amazon link
+		Application.last_url = null;
+		buttons.share_game();
+		Assert.Equal("amzn://apps/android?p=com.example.gametwo", Application.last_url);
+
+		// more games lists the amazon apps
+		buttons.more_game_pressed();
+		Assert.Equal("amzn://apps/android?p=com.example.gametwo&showAll=1", Application.last_url);
+
+	}
+
+	[Fact]
 	public void links_choose_the_store_and_the_app_store_on_iphone(){
 
 		// android
